Creating a new project rebuilds the names of the default status viewer pages every time. Each run formats the same "Page-N" texts again, although they never differ from one run to the next. Please stop repeating that work, so that page setup costs no more than adding the pages. The page names, their order and their number must stay exactly as they are.

The page loop in Process counts from 1 up to StatusViewerConstants.DefaultPageCount and, for each number, calls string.Format with "Page-{0}" before handing the result to AddPage. Every pass parses the format text, boxes the integer and allocates a fresh string. Nothing in that name depends on the project, the task instance or the async argument; it depends only on the page number and the default count. So the work is identical on every run, and only the first one is needed.

I want the names built once and then simply walked. The place to keep them matters. ProjectManager constructs a CreateNewProjectTask with its six dependencies, and probably does so for each new project, so an instance field would be refilled as often as the loop runs today and would gain nothing. A private static readonly array belongs to the type and survives between tasks. I considered only swapping string.Format for concatenation inside the loop, but that still allocates every name on every run. Inside the one-time builder concatenation is fine, and it gives the same text, since a positive integer formats to the same digits either way.

Take a count of 3. Under the present lines each run makes three string.Format calls and passes Page-1, Page-2 and Page-3 to AddPage. Under the new lines the array is filled once with those same three names, index 0 holding Page-1 because the builder adds one to the index, and every run passes them on in that order with no formatting at all. With a count of 0 the present loop body never executes; the new array is empty and the foreach adds nothing either.

Some edges deserve thought. The count is now read when the type is initialised rather than on each run. Going by its name and its class it is probably a compile-time constant, but that should be checked, because a value altered at runtime would no longer be picked up. A negative count would make the array allocation throw where today's loop just skips, though such a default makes no sense. Sharing the strings between projects is safe because strings are immutable, and the array is private and only read after it is built, so tasks running at the same time cannot disturb each other. The clearing of the current project information still comes before the first page is added.

A test should run the task twice against a substitute status viewer manager and check that each run receives Page-1 up to the default count, in order, with no gaps or extras. The second run is the important one, since it uses the kept names. The saving itself is modest, as AddPage probably costs more than the formatting, but it removes purely repeated work without touching the constructor or the result.

@@ -17,6 +17,32 @@
     /// </summary>
     internal class CreateNewProjectTask : TaskBase<ITaskResult>
     {
+        /// <summary>
+        /// 既定ページ名の一覧 (ページ順).
+        /// </summary>
+        /// <remarks>
+        /// The names depend only on the default page count, so they are built once for the type
+        /// and shared by every task. The array is never modified after it is built.
+        /// </remarks>
+        private static readonly string[] DefaultPageNames = CreateDefaultPageNames();
+
+        /// <summary>
+        /// 既定ページ名の一覧を作成する.
+        /// </summary>
+        /// <returns>既定ページ名の一覧.</returns>
+        private static string[] CreateDefaultPageNames()
+        {
+            // Example: with DefaultPageCount 3 the names are Page-1, Page-2 and Page-3; a count of
+            // 0 gives an empty array.
+            var pageNames = new string[StatusViewerConstants.DefaultPageCount];
+            for (int index = 0; index < pageNames.Length; index++)
+            {
+                pageNames[index] = "Page-" + (index + 1).ToString();
+            }
+
+            return pageNames;
+        }
+
         /// <summary>
         /// プロジェクトリポジトリ.
         /// </summary>
@@ -98,11 +124,9 @@
             // Runs first, before any page is added or the new Project is assigned.
             ProjectUtility.ClearCurrentProjectInfo();
 
-            // Example: with DefaultPageCount 3 the pages are Page-1, Page-2 and Page-3; a count of
-            // 0 adds none.
-            for (int pageNumber = 1; pageNumber <= StatusViewerConstants.DefaultPageCount; pageNumber++)
+            // The names are already in page order, starting with Page-1.
+            foreach (var pageName in DefaultPageNames)
             {
-                var pageName = string.Format("Page-{0}", pageNumber);
                 this.StatusViewerManager.AddPage(pageName);
             }
 
